Component request metadata always gets a fresh unique identifier when it is built from individual values, so metadata recreated for an already known component no longer matches its response or update. Let callers supply the existing identifier, and keep generating one for those who don't.

`UniqueID` is documented as the value that links a request, a response and an update together, yet the constructor taking the individual component values assigns it from `Guid.NewGuid()` unconditionally. The property is get-only, so the caller has no later chance to correct it. That is fine the first time a component is described, but wrong when the same component is described again from values kept elsewhere. `ComponentRequestGroupInfo` in the plugin code copies `UniqueID` and the other values out of the metadata one by one, so code holding such a group has everything needed to rebuild the metadata, but the identifier would be lost on the way back.

I add a constructor that takes the identifier first, followed by the same ten values in the same order. The existing constructor delegates to it with `Guid.NewGuid()`, so the assignments stay in one body and the two cannot drift apart. A setter on `UniqueID` would be shorter, but it would let the link change after others have recorded it. An optional trailing parameter would also read well at the call site, but it changes the signature that already compiled callers bind to, and plugins are probably built separately, so an overload is safer.

Take a component first described with identifier 11111111-1111-1111-1111-111111111111 and release id "ABC12". Recreating it today from "ABC12" and its other values yields some random identifier, and anything matched on the old one misses. With the new constructor, passing that identifier first gives a `UniqueID` of exactly 11111111-1111-1111-1111-111111111111. Calling the ten-value constructor twice with "ABC12" still gives two different identifiers, as now.

The identifier is stored as given, so an empty one is not replaced by a generated one; silently swapping it would hide a mistake in the caller. A null `vendorVersion` still throws `ArgumentNullException` with the same parameter name through either constructor. Tests should pin down that a supplied identifier comes back unchanged, that the ten-value form produces a non-empty identifier differing between instances, and that the remaining values land in the right properties through both. The `UniqueID` documentation should also say that the value may be supplied or generated.

@@ -13,7 +13,7 @@
         /// Gets the unique identifier corresponding to the component, and which links a request, response and update (if applicable) 
         /// together.
         /// </summary>
-        /// <value>The unique identifier.</value>
+        /// <value>The unique identifier, either supplied on construction or newly generated.</value>
         public Guid UniqueID { get; }
 
         /// <summary>
@@ -90,8 +90,28 @@
         /// <param name="description">The description of the associated component.</param>
         /// <param name="importantInfoUrl">The important info URL of the associated component.</param>
         public ComponentRequestMetadata(string releaseId, DateTime releaseDate, Version vendorVersion, string name, long fileSize, ComponentType componentType, Category category, Criticality criticality, string description, Uri importantInfoUrl)
+            : this(Guid.NewGuid(), releaseId, releaseDate, vendorVersion, name, fileSize, componentType, category, criticality, description, importantInfoUrl)
         {
-            UniqueID = Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ComponentRequestMetadata"/> class with an existing unique
+        /// identifier, so that it stays linked to the response and update of the same component.
+        /// </summary>
+        /// <param name="uniqueId">The existing unique identifier of the component.</param>
+        /// <param name="releaseId">The release identifier of the associated component.</param>
+        /// <param name="releaseDate">The release date of the associated component.</param>
+        /// <param name="vendorVersion">The vendor version of the associated component.</param>
+        /// <param name="name">The name of the associated component.</param>
+        /// <param name="fileSize">The file size of the associated component.</param>
+        /// <param name="componentType">The component type of the associated component.</param>
+        /// <param name="category">The category of the associated component.</param>
+        /// <param name="criticality">The criticality of the associated component.</param>
+        /// <param name="description">The description of the associated component.</param>
+        /// <param name="importantInfoUrl">The important info URL of the associated component.</param>
+        public ComponentRequestMetadata(Guid uniqueId, string releaseId, DateTime releaseDate, Version vendorVersion, string name, long fileSize, ComponentType componentType, Category category, Criticality criticality, string description, Uri importantInfoUrl)
+        {
+            UniqueID = uniqueId;
             ReleaseId = releaseId;
             ReleaseDate = releaseDate;
             VendorVersion = vendorVersion ?? throw new ArgumentNullException(nameof(vendorVersion));
